The task-number drop-down on the outbound-material statistics window is filled only once, when the window is built. Task numbers created while the window stays open never show up until it is closed and reopened. The list is also filled exactly as the business layer returns it, so blank numbers and repeated numbers appear as entries: a blank entry just clears the search box, and repeats clutter the list. The drop-down should always offer the current, de-duplicated task numbers each time it opens, without losing the user's current choice or the search text.

Today the constructor runs InitializeComponent and then pushes every value from _statisticsBll.GetProjectTaskNos() into comboBoxEdit_TaskNo.Properties.Items, each wrapped in a TaskNoInfo. Nothing reloads that list afterwards. Since MainForm keeps this form as an MDI child and looks it up by name to reuse it, one instance can stay open for a long time. Any task number added after it opened stays missing from the drop-down, and the user has no way to reach it other than typing it by hand.

The second weakness is in the same line. The values go in unfiltered. If GetProjectTaskNos returns "RW-01", "", "RW-01", "RW-02", the combo shows four entries: a blank one and "RW-01" twice. Choosing the blank entry runs comboBoxEdit_TaskNo_SelectedIndexChanged, which writes "" into textEdit_Search. That looks like a filter was chosen but actually clears it. With the new loading the same input gives two entries, "RW-01" and "RW-02", and a task added later shows up the next time the list is opened.

I want the reload to happen when the user opens the drop-down, so I use the editor's QueryPopUp event rather than a timer or a refresh button. The event fires just before the list appears, which is exactly when fresh data matters. It costs one business-layer call per opening, which is cheap next to a paged query. The construction-time load stays too, so the combo is filled before the first opening and anything else that reads the items still sees them.

The loading logic goes into one private method that both the constructor and the QueryPopUp handler call, so the two paths cannot drift apart. It clears the items, then walks the returned numbers. It skips null, empty and whitespace-only values, and it drops repeats with a HashSet using ordinal comparison. Ordinal matches how the numbers are stored, and it does not merge two numbers that differ only in case. That needs System.Collections.Generic. I avoid string.IsNullOrWhiteSpace and check the trimmed length instead, in case the project targets an older framework. I keep the first occurrence of each number and do not sort, so the order from the business layer is kept.

The delicate part is reloading while something is already selected. Clearing the items can reset the selected index, and that would probably raise SelectedIndexChanged. Our handler would then see a null SelectedItem and blank out textEdit_Search, wiping the user's current filter just because they opened the list. So the method sets a _loadingTaskNos flag for the whole reload, the handler returns at once while it is set, and a try/finally clears the flag even if the business layer throws. Before clearing, I note the Name of the selected TaskNoInfo. If a rebuilt item has the same number, I select it again once the list is built, and that happens while the flag is still set. The search box keeps its text because the handler returns while the flag is set. If the selected task has disappeared, the combo ends up with no selection, but the search box still holds the old text. That is the right outcome: the user's typed or chosen filter is not silently changed.

Outside a reload, the handler behaves as before. A TaskNoInfo selection copies its Name, and anything else empties the box. The grid columns, the hidden buttons and Query stay as they are. The comment in the constructor about TaskNoInfo and DisplayMember moves with the wrapping code into the new method. The file header says the list is filled once at construction, which will no longer be true, so it needs rewriting.

The QueryPopUp subscription goes in InitializeComponent next to the existing SelectedIndexChanged wiring, in the same fully qualified designer style, with System.ComponentModel.CancelEventHandler. The handler takes a CancelEventArgs and never cancels, so the popup always opens.

A test should check three things. First, a list with blanks and repeats yields each non-blank number once, in its original order. Second, reopening the drop-down after the business layer returns a new number shows that number. Third, with "RW-02" selected and "RW-02" in the search box, a reload keeps both. A last case: when "RW-02" vanishes from the source, the combo loses its selection but the search text stays "RW-02".

@@ -1,10 +1,12 @@
 /*
  * Shows outbound-material statistics by project task number in a paged grid, with the add, edit
- * and delete buttons hidden. A drop-down of task numbers is filled once, at construction. Picking
- * an item copies its number into the search box.
+ * and delete buttons hidden. A drop-down of task numbers is filled at construction and reloaded
+ * every time it opens, skipping blank and repeated numbers and keeping the current choice.
+ * Picking an item copies its number into the search box.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SYLERO.CarManager.BLL.StatisticsBLLS;
 using SYLERO.CarManager.Client.PublicCtl;
 
@@ -16,14 +18,13 @@
     public class StaticProjectTaskNoForm : ListForm
     {
         private DeviceInOutStatisticsBll _statisticsBll = new DeviceInOutStatisticsBll();
+        private bool _loadingTaskNos;
 
         public StaticProjectTaskNoForm()
         {
             InitializeComponent();
-            // This runs after InitializeComponent because the combo box is created there. Each
-            // task number is wrapped in a TaskNoInfo, whose Name the combo displays through
-            // DisplayMember.
-            _statisticsBll.GetProjectTaskNos().ForEach(no => comboBoxEdit_TaskNo.Properties.Items.Add(new TaskNoInfo { Name = no }));
+            // This runs after InitializeComponent because the combo box is created there.
+            LoadTaskNos();
         }
 
         protected override IList Query(int pageIndex, int pageSize, string keyword, out int total)
@@ -31,8 +32,51 @@
             return _statisticsBll.GetOutDebicesStatisticByProductionNo(pageIndex, pageSize, keyword, out total);
         }
 
+        /// <summary>
+        /// 重新加载任务书编号下拉项：跳过空编号和重复编号，并保留当前选中的编号
+        /// </summary>
+        private void LoadTaskNos()
+        {
+            var current = comboBoxEdit_TaskNo.SelectedItem as TaskNoInfo;
+            var currentName = current == null ? null : current.Name;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            TaskNoInfo selected = null;
+            _loadingTaskNos = true;
+            try
+            {
+                comboBoxEdit_TaskNo.Properties.Items.Clear();
+                // Each task number is wrapped in a TaskNoInfo, whose Name the combo displays
+                // through DisplayMember.
+                foreach (var no in _statisticsBll.GetProjectTaskNos())
+                {
+                    if (string.IsNullOrEmpty(no) || no.Trim().Length == 0 || !seen.Add(no))
+                        continue;
+                    var item = new TaskNoInfo { Name = no };
+                    comboBoxEdit_TaskNo.Properties.Items.Add(item);
+                    if (no == currentName)
+                        selected = item;
+                }
+                if (selected != null)
+                    comboBoxEdit_TaskNo.SelectedItem = selected;
+            }
+            finally
+            {
+                _loadingTaskNos = false;
+            }
+        }
+
+        private void comboBoxEdit_TaskNo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 每次展开下拉框前重新加载，使窗体打开后新增的任务书编号也能选到
+            LoadTaskNos();
+        }
+
         private void comboBoxEdit_TaskNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is being reloaded, index changes come from the reload itself and
+            // must not overwrite the search box.
+            if (_loadingTaskNos)
+                return;
             var taskNo = comboBoxEdit_TaskNo.SelectedItem as TaskNoInfo;
             // When the selection is cleared or is not a TaskNoInfo, the search box is emptied
             // instead of throwing.
@@ -53,6 +97,7 @@
             this.comboBoxEdit_TaskNo.Name = "comboBoxEdit_TaskNo";
             this.comboBoxEdit_TaskNo.Size = new System.Drawing.Size(200, 20);
             this.comboBoxEdit_TaskNo.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit_TaskNo_SelectedIndexChanged);
+            this.comboBoxEdit_TaskNo.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_TaskNo_QueryPopUp);
             this.panelControl_Top.Controls.Add(this.comboBoxEdit_TaskNo);
             AddColumn("ProductionNo", "任务书编号");
             AddColumn("ProjectName", "项目名称");
